The helper has three write paths: storing a value, removing a key and clearing everything. Each one repeats the same try/catch. It tries SecureStorage, then changes the app's Properties, saves them and ignores the caught exception. The copies could drift apart, for example if one of them stops saving the fallback. I want that pattern in one place, with exactly the same results and fallback behaviour for every caller.

Today, SetAsync, Remove and RemoveAll each wrap a single SecureStorage call in its own try block. In every catch block the code changes Application.Current.Properties in some way, calls SavePropertiesAsync, and never uses the exception variable ex. Only the comment in SetAsync explains why the save happens at once, even though all three rely on it. Remove also has an odd shape. It returns SecureStorage.Remove from inside the try block, while the fallback path drops out of the catch to a trailing return false. The differences between these methods are the SecureStorage call and the change made to the dictionary. Everything else is copied.

I plan to add one private static helper. It takes the SecureStorage call as a Func<Task<bool>> and the fallback change as an Action<IDictionary<string, object>>. The helper runs the call inside a try block. On any exception it applies the change to Application.Current.Properties, saves, and returns false. I leave GetAsync as it is, because it reads the fallback and never saves. Forcing it through the same helper would need a flag or a second generic form, and that would make the code longer, not simpler. I also choose not to make the helper generic over the result type. Only Remove returns anything, and false on fallback is exactly what it returns today.

The calls that don't return anything need a small adapter. SetAsync awaits SecureStorage.SetAsync and then returns true. RemoveAll calls SecureStorage.RemoveAll and returns Task.FromResult(true). Both of these public methods throw the bool away, so their signatures stay as they are. For Remove, the SecureStorage.Remove call sits inside the lambda. That means a synchronous throw happens during the delegate call inside the helper's try block, and it is still caught. Fallback lambdas such as props => props.Remove(key) compile as Action, because a method call or an assignment is a valid statement expression. The comment about saving the fallback moves into the helper. The comments about Remove returning false and about RemoveAll clearing every property stay next to those methods, where they are still true.

Some examples, first with SecureStorage throwing. SetAsync("Email", "a@b") sets Properties["Email"] to "a@b" and saves, both now and after the change. Remove("Password") removes the key, saves and returns false in both versions. With SecureStorage working, Remove("Password") returns whatever SecureStorage.Remove returns, in both versions. RemoveAll with a failing SecureStorage still clears the whole dictionary. The login flow calls RemoveAll and then SetAsync for Email and Password, and App reads them back through GetAsync. That flow behaves the same.

A test should replace SecureStorage with something that throws. It should then check two things. Each write method must leave Properties in the expected state and have saved them. Remove must return false on the fallback path and pass through the SecureStorage result otherwise.

@@ -26,18 +26,28 @@
             }
         }
 
-        public async Task SetAsync(string key, string value)
+        private static async Task<Boolean> RunWithFallbackAsync(Func<Task<Boolean>> secureCall, Action<IDictionary<string, object>> fallback)
         {
             try
             {
+                return await secureCall();
+            }
+            catch (Exception)
+            {
+                // The fallback is saved at once, so the change survives an app restart.
+                fallback(Application.Current.Properties);
+                await Application.Current.SavePropertiesAsync();
+                return false;
+            }
+        }
+
+        public async Task SetAsync(string key, string value)
+        {
+            await RunWithFallbackAsync(async () =>
+            {
                 await SecureStorage.SetAsync(key, value);
-            }
-            catch (Exception ex)
-            {
-                // The fallback is saved at once, so the value survives an app restart.
-                Application.Current.Properties[key] = value;
-                await Application.Current.SavePropertiesAsync();
-            }
+                return true;
+            }, props => props[key] = value);
         }
 
         public async Task<Object> GetAsync(string key)
@@ -57,32 +67,19 @@
 
         public async Task<Boolean> Remove(string key)
         {
-            try
-            {
-                return SecureStorage.Remove(key);
-            }
-            catch (Exception ex)
-            {
-                // In the fallback path the key is removed from Properties, but the method still
-                // returns false.
-                Application.Current.Properties.Remove(key);
-                await Application.Current.SavePropertiesAsync();
-            }
-            return false;
+            // In the fallback path the key is removed from Properties, but the method still
+            // returns false.
+            return await RunWithFallbackAsync(() => Task.FromResult(SecureStorage.Remove(key)), props => props.Remove(key));
         }
 
         public async Task RemoveAll()
         {
-            try
+            // The fallback clears every application property, not only the keys stored through this class.
+            await RunWithFallbackAsync(() =>
             {
                 SecureStorage.RemoveAll();
-            }
-            catch (Exception ex)
-            {
-                // Clears every application property, not only the keys stored through this class.
-                Application.Current.Properties.Clear();
-                await Application.Current.SavePropertiesAsync();
-            }
+                return Task.FromResult(true);
+            }, props => props.Clear());
         }
     }
 }
